Closing the color reduction progress window while the reduction is still running is unsafe. If the user confirms the cancel question, the window closes at once, but the worker thread keeps running. It keeps posting progress and messages to a form that no longer exists, and it keeps using bitmaps the caller may free as soon as the dialog returns. A cancel pressed before the worker is ready to be stopped is silently lost, and the Cancel button gives no sign that anything is happening. The window should stay open until the worker has actually stopped, then close by itself if a close was asked for. A cancel should never be lost.

Load starts the reduction on a plain Thread and keeps three handles to it: the colorreductionthread object in i_colorReductionThread, the Thread object, and the cancel delegate bound to colorreductionthread.cancel. Two things decide whether the worker is still running: the Cancel button handler and the Closing handler, both of which ask i_workerThread.IsAlive. The Closing handler shows a Yes/No question while the thread is alive. On Yes it calls the cancel delegate and sets e.Cancel = false, so the form closes right away. Calling cancel only asks the worker to stop. Nothing waits for it to do so.

After that close the worker keeps going until it next polls the abort flag, and possibly to the end. Along the way it calls progress_callback and add_message_callback, which go through the form's BeginInvoke and Invoke. Take a close at progress 50 of 200. The next row makes the worker call progress_callback(51, 200) on a form whose handle is gone. BeginInvoke then throws on the worker thread, where nothing catches it. The pointers in i_sourceBitmap and i_finalBitmap are a second problem. The caller creates the window with new progresswindow(), so it probably shows it modally and frees or uses those bitmaps as soon as the dialog returns, while the worker may still be reading and writing them.

The cancel path has its own gap. colorreductionthread.cancel does nothing while i_progressMonitor is null, and the constructor starts it as null. Its doc comment says so. A click on Cancel in the short time before the worker has set up its monitor is dropped. The reduction then runs through all height * 2 progress steps as if nobody had asked. The button also keeps saying "Cancel" and stays clickable, so the user gets no feedback.

I want one rule to cover all of this: the window never closes while the worker thread is alive. A close asked for during the run is remembered and carried out once the thread has ended. A cancel is remembered too, and sent again until it can take effect.

I could make the Closing handler block with Join on the worker thread. That would deadlock, though. add_message_callback uses Invoke, which waits for the UI thread, and the UI thread would be stuck in Join. I also could hook the close into the done callback, but i_workerthread_done lives elsewhere and may not run on every path out of the worker. I could make the worker check whether the form is disposed before each callback. That only hides the exception, and it does nothing about the bitmaps outliving the dialog.

So I use a System.Windows.Forms.Timer, i_watchTimer, created in InitializeComponent on a new components container and started in Load once the thread runs. Because it is a WinForms timer, its Tick runs on the UI thread, the same as the other handlers, so the flags need no locking. I name it fully qualified because the file also imports System.Threading, which has its own Timer. Adding it to components also means the existing Dispose override cleans it up without any change.

Each tick looks at the thread. While the thread is alive and a cancel has been requested, the tick calls the cancel delegate again. A request made before the monitor existed then takes effect within one interval, 250 ms, of the worker setting up its monitor. The tick never calls cancel once IsAlive is false, so a finished worker's monitor is not touched. Calling cancel repeatedly has to be harmless, which setting an abort flag probably is. I state that requirement in the doc comment on cancel.

When a tick sees the thread ended, it stops the timer. If a cancel had disabled the button, the tick enables it again and, if it still shows the cancelling text, changes it to "Close". That matches what the button does once the thread has ended, and it is also the label the done callback is expected to leave. Then, if a close was held back, the tick calls Close. Closing now finds the thread dead and lets the close through.

The timing of that last step matters. WinForms marshals BeginInvoke through posted window messages, and WM_TIMER is probably only generated when no posted message is waiting. So by the time a tick sees the thread dead, the progress updates and the done call that the worker posted before exiting have probably been handled. The close should not race them.

The Closing handler now always sets e.Cancel = true while the thread is alive. If a close is already pending, it returns at once without asking again. If a cancel is already under way from the button, it marks the close as pending without asking. Otherwise it asks the same question as before, and No still keeps the window open as it is. On Yes I check IsAlive again before doing anything. The message box pumps messages, so the worker can finish and a tick can stop the timer while the question is open. In that case there is nothing left to cancel, and a pending close would never be carried out, so the close simply goes ahead with e.Cancel = false. Otherwise the timer is still running, because it only stops after seeing a dead thread and IsAlive never turns true again. The handler requests the cancel and marks the close as pending.

The Cancel button and the Closing handler share the cancel request. It sets i_cancelRequested once, calls the delegate, disables the button, and shows "Cancelling..." on it. It also writes a line to the log so the user sees that the stop is under way. The log joins messages exactly as given, and the worker's last message may not end in a line break. The notice therefore starts with "\r\n" when the text box is non-empty and does not already end with one, and it always ends with "\r\n".

Comments made false by this need updating. The file header gains a paragraph on the hold-back rule. The Click and Closing summaries describe the new behavior, and the add_message summary mentions the window's own lines. The pointer properties' summary gains the promise that the worker no longer uses the bitmaps once the window has closed. Nothing public changes shape. sourceBitmap, finalBitmap, the constructor, and the worker-facing callbacks stay as they are.

There are two visible differences for users and callers. Answering Yes no longer closes the window at once; it closes by itself a moment after the worker stops. The button also reads "Cancelling..." and is disabled during that wait. For example, a Yes at progress 50 of 200 today closes the dialog immediately and leaves the worker posting to a dead form. With this rule the window stays up, the log shows the cancelling line, and the dialog returns only after the thread has ended.

A test should pin down the following. After Yes, the window is still open while the worker runs and closes without further input once it ends. A second close attempt during the wait shows no new question. A cancel pressed at the very start still stops the run early. After a cancelled run the button is enabled and reads "Close".

@@ -6,6 +6,12 @@
  * Invoke, so the progress bar and read-only log change only on the UI thread. While the thread is
  * alive, the Cancel button and closing the window go through the cancel delegate, which sets the
  * abort flag on the progressmonitor if one exists.
+ *
+ * The window never closes while the worker is alive. A cancel is remembered and sent again on
+ * every tick of a watch timer until the thread ends, so a request made before the worker has set
+ * up its progressmonitor is not lost. A close asked for while the worker runs is held back and
+ * carried out by the same timer once the thread has ended, so the worker never calls back into a
+ * closed window and never outlives the dialog that owns its bitmaps.
  */
 using System;
 using System.Drawing;
@@ -22,6 +28,7 @@
 		private System.Windows.Forms.TextBox i_textBox;
 		private System.Windows.Forms.ProgressBar i_progressBar;
 		private System.Windows.Forms.Button i_closeButton;
+		private System.Windows.Forms.Timer i_watchTimer;
 
 		private System.ComponentModel.Container components = null;
 		
@@ -42,9 +49,11 @@
 		#region Windows Form Designer generated code
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			this.i_textBox = new System.Windows.Forms.TextBox();
 			this.i_progressBar = new System.Windows.Forms.ProgressBar();
 			this.i_closeButton = new System.Windows.Forms.Button();
+			this.i_watchTimer = new System.Windows.Forms.Timer(this.components);
 			this.SuspendLayout();
 			//
 			// i_textBox
@@ -72,6 +81,11 @@
 			this.i_closeButton.TabIndex = 2;
 			this.i_closeButton.Text = "Cancel";
 			this.i_closeButton.Click += new System.EventHandler(this.i_closeButton_Click);
+			//
+			// i_watchTimer
+			//
+			this.i_watchTimer.Interval = 250;
+			this.i_watchTimer.Tick += new System.EventHandler(this.i_watchTimer_Tick);
 			//
 			// progresswindow
 			//
@@ -95,7 +109,8 @@
 		
 		/// <summary>
 		/// Both pointers stay null until the caller assigns them, and Load passes whatever they
-		/// hold at that moment to the worker.
+		/// hold at that moment to the worker. The window does not close while the worker is
+		/// alive, so once it has closed the worker no longer uses them.
 		/// </summary>
 		private unsafe bitmap* i_sourceBitmap = null;
 		private unsafe tilesetbitmap* i_finalBitmap = null;
@@ -133,11 +148,27 @@
 				this.i_workerThread = new Thread(new ThreadStart(crt.thread_proc));
 				i_workerThread.Start();
 				this.i_thread_cancel = new colorreductionthread.delegate_cancel(crt.cancel);
+				// The watch timer runs until it sees the thread ended; see i_watchTimer_Tick.
+				this.i_watchTimer.Start();
 			}
 		}
 		
 		private Thread i_workerThread;
 		private colorreductionthread.delegate_cancel i_thread_cancel;
+		
+		/// <summary>
+		/// Set once the user has asked the worker to stop. From then on the watch timer repeats
+		/// the cancel while the thread is alive, and the button stays disabled.
+		/// </summary>
+		private bool i_cancelRequested = false;
+		
+		/// <summary>
+		/// Set when the window was asked to close while the worker was still running. The watch
+		/// timer closes the window as soon as the thread has ended.
+		/// </summary>
+		private bool i_closeRequested = false;
+		
+		private const string i_cancellingButtonText = "Cancelling...";
 		
 		/// <summary>
 		/// Runs on the UI thread. Maximum is set before Value because ProgressBar rejects a Value
@@ -151,7 +182,8 @@
 		}
 		
 		/// <summary>
-		/// Messages are joined as they are, so any line breaks must come from the worker. Putting
+		/// Messages are joined as they are, so any line breaks must come from the worker, or from
+		/// i_add_notice for the window's own lines. Putting
 		/// an empty selection at the end and scrolling to the caret keeps the newest text in view.
 		/// </summary>
 		private void i_workerthread_add_message(string p_message)
@@ -162,34 +194,99 @@
 		}
 		
 		/// <summary>
-		/// While the worker runs, the button only asks it to stop and leaves the window open. Once
-		/// the thread has ended, the same button closes the window.
+		/// While the worker runs, the button only asks it to stop and leaves the window open; it is
+		/// then disabled until the thread has ended. Once the thread has ended, the same button
+		/// closes the window.
 		/// </summary>
 		private void i_closeButton_Click(object sender, System.EventArgs e)
 		{
 			if(this.i_workerThread.IsAlive)
-				this.i_thread_cancel();
+				this.i_request_cancel();
 			else
 				this.Close();
 		}
 		
 		/// <summary>
 		/// When the worker has already finished, e.Cancel is left as it is and the window closes.
-		/// Otherwise the user chooses: Yes asks the worker to stop and lets the close go on, and No
-		/// keeps the window open.
+		/// Otherwise the close is held back, because the worker still calls back into this window
+		/// and still uses the bitmaps. If a cancel is already under way the close is only
+		/// remembered; if not, the user chooses: Yes asks the worker to stop and remembers the
+		/// close, so the window closes by itself once the thread has ended, and No keeps the
+		/// window open as it is.
 		/// </summary>
 		private void progresswindow_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
 			if(this.i_workerThread.IsAlive)
 			{
-				if(MessageBox.Show(this, "Do you want to cancel the color reduction process?", "Color Reduction Progress", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation)==DialogResult.Yes)
+				e.Cancel = true;
+				if(this.i_closeRequested)
+					return;
+				bool stop = this.i_cancelRequested || MessageBox.Show(this, "Do you want to cancel the color reduction process?", "Color Reduction Progress", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation)==DialogResult.Yes;
+				if(!stop)
+					return;
+				if(!this.i_workerThread.IsAlive)
 				{
+					// The worker ended while the question was open, and the watch timer may
+					// already have stopped, so there is nothing to wait for: let the close go on.
+					e.Cancel = false;
+					return;
+				}
+				this.i_request_cancel();
+				this.i_closeRequested = true;
+			}
+		}
+		
+		/// <summary>
+		/// Asks the worker to stop once and shows that in the window. The watch timer repeats the
+		/// request while the thread is alive.
+		/// </summary>
+		private void i_request_cancel()
+		{
+			if(this.i_cancelRequested)
+				return;
+			this.i_cancelRequested = true;
+			this.i_thread_cancel();
+			this.i_closeButton.Enabled = false;
+			this.i_closeButton.Text = i_cancellingButtonText;
+			this.i_add_notice("Cancelling, waiting for the color reduction to stop...");
+		}
+		
+		/// <summary>
+		/// Writes a line of the window's own to the log, starting it on a new line if the worker's
+		/// last message did not end with one.
+		/// </summary>
+		private void i_add_notice(string p_notice)
+		{
+			string text = this.i_textBox.Text;
+			if(text.Length > 0 && !text.EndsWith("\r\n"))
+				p_notice = "\r\n" + p_notice;
+			this.i_workerthread_add_message(p_notice + "\r\n");
+		}
+		
+		/// <summary>
+		/// Runs on the UI thread every Interval milliseconds from Load until the worker has ended.
+		/// WM_TIMER is only generated when no other posted message is waiting, so by the time a
+		/// tick sees the thread ended, the updates it posted through BeginInvoke have been handled.
+		/// </summary>
+		private void i_watchTimer_Tick(object sender, System.EventArgs e)
+		{
+			if(this.i_workerThread.IsAlive)
+			{
+				// cancel does nothing while the worker has no progressmonitor yet, so a request
+				// made that early would be lost if it were sent only once.
+				if(this.i_cancelRequested)
 					this.i_thread_cancel();
-					e.Cancel = false;
-				}
-				else
-					e.Cancel = true;
-			}
+				return;
+			}
+			this.i_watchTimer.Stop();
+			if(this.i_cancelRequested)
+			{
+				this.i_closeButton.Enabled = true;
+				if(this.i_closeButton.Text == i_cancellingButtonText)
+					this.i_closeButton.Text = "Close";
+			}
+			if(this.i_closeRequested)
+				this.Close();
 		}
 	}
 
@@ -220,7 +317,8 @@
 		
 		/// <summary>
 		/// Called from the UI thread through i_thread_cancel, while the worker may still be
-		/// running.
+		/// running. The window calls it again on each watch timer tick until the thread ends, so
+		/// it has to stay safe to repeat.
 		/// </summary>
 		public unsafe void cancel()
 		{
